The laser volleys in the second space level are fragile. If the public delay fields are tuned below aiming plus firing time, a new volley starts while the last one is still running, and both drive the same laser objects. A volley already under way keeps aiming and firing while a dialog is showing, although every other timer in the level stops. In multiplayer tracking the aiming lasers overshoot and jitter around the target instead of settling on it. A volley also keeps firing after the boss warning starts. Volleys should never overlap, should pause with the level, should settle on their target and should stop when the boss spawn begins.

Today `Update` adds `Time.deltaTime` to `lastLaserRayFired`. Once the counter passes `rayDelayFirstHalf` or `rayDelaySecondHalf`, it starts a `FireLasers` coroutine and resets the counter to zero in the same frame. The comment there already admits the weak spot. The defaults are safe (10 > 1.5 + 4 and 6 > 2.5 + 2), but all six timing values are public fields. If a designer sets the second-half delay to 3, a second coroutine starts 3 s in while the first is still firing until 4.5 s. At 4.5 s the first coroutine's closing loop calls `TurnOff(false)` on aiming ray 0 and 1, which the second volley is still using. In the first-half pattern nothing turns those rays back on, so that volley aims invisibly and then fires.

The second gap is pausing. The outer check in `Update` stops the ray, wave and ad timers while `masterLevelManager.showingDialogs` or `eventManager.conversationScheduled()` is true. The comment promises that everything resumes where it stopped. `FireLasers`, however, waits with `WaitForSeconds` and steps its aiming loop with raw `Time.deltaTime`, and it never looks at either flag. A volley that begins one frame before a conversation is scheduled keeps tracking and firing through it. Nothing in this class stops scaled time during dialogs, so I will not rely on that happening somewhere else.

The third gap is the tracking itself. In the branch that actually runs, with two lasers, each aiming ray moves by `LASER_AIM_SPEED * Time.deltaTime` toward its player and has no clamp. Take a ray at y 0.9, a player at y 0 and a 60 fps frame. The step is about 1.67, so the ray goes to about -0.77, then back to about 0.9, and keeps swinging around the player for the rest of the tracking window. Where the real ray fires depends on which frame the window happens to end. The dead single-target branch next to it does clamp, using `Mathf.Max` and `Mathf.Min`, so the file already shows the right behaviour. The live path just never got it.

The fourth gap is the boss. When the boss branch runs, it raises `bigUnits`. That keeps new volleys from starting, but a volley already in flight keeps running for up to aim plus firing time. It can overlap the five-second warning and the cover boxes growing in.

The method also carries dead weight. `laserAmount` is drawn with `Random.Range(1, aimingLaserRays.Length + 1)` and then overwritten with 2 on the next line. Because of that, the `//Unused.` target selection and the whole single-laser aiming branch can never run. I plan to remove all of it. I will name the count as a constant, `LASER_AMOUNT`, because the column layout with its hard-coded -127.5 already assumes two lasers. Removing the dead draw also removes one call on the shared random generator per volley, so later random picks in the level come out differently. No behaviour should depend on that exact sequence.

For overlap, one option is to stop the running coroutine when a new one is due. That would cut a volley short in the middle of firing, and it would need coroutine handles this class does not keep. The alternative I prefer keeps a count of running volleys, `runningVolleys`, which goes up when `FireLasers` starts and down when it ends. Starting a volley moves into a small `TryStartVolley` helper. It does nothing while a volley is running, and it does not reset the counter in that case. The counter therefore stays past its delay, and the next volley starts on the first frame after the lasers switch off. With the defaults, volleys never overlap, so the cadence stays exactly as it is now: the delay still counts from when aiming starts. In the delay-3 example above, the second volley now starts at about 4.5 s instead of 3 s, and the two volleys never share rays.

I use a count rather than a boolean on purpose. `FireLasers` stays public and callers start it directly through `StartCoroutine` with the second-half settings. A counter stays correct even if such a direct call overlaps one started by `Update`. Its signature and its observable result stay the same: both ray sets end up switched off after firing, and the aiming rays come to rest at the tracked height.

For pausing, I move the pause condition into `IsLevelPaused` and use it both in `Update` and inside the volley. All three waits, for first-half aiming, the idle hold and firing, become frame loops that add `LaserTimeStep()`. That helper returns zero while the level is paused and `Time.deltaTime` otherwise. The tracking loop skips both the time step and the ray movement while paused. Without a pause the timing matches `WaitForSeconds` to within a frame, since both run on scaled time.

For tracking, `AimLaserAt` moves a ray toward a target height by at most `LASER_AIM_SPEED * Time.deltaTime`. It clamps with `Mathf.Max` and `Mathf.Min` so the ray lands exactly on the target. Like the old single-target branch, it writes the position with the two-argument `Vector3`. The initial placement also writes z as zero, so nothing changes there. `GetLaserTarget` keeps the existing choice: ally 0 for both lasers with one player, and player i for laser i otherwise. With the 0.9-versus-0 example, the new code reaches 0 on the first frame and stays there, so the real ray fires exactly at the player's height as it stood when tracking stopped. The aiming window is long enough for this: a start anywhere in [-127.5, 127.5] at 100 units per second reaches y 0 within 1.275 s, well inside the 2.15 s of second-half tracking.

For the boss, I use a cancel generation, `laserCancelCount`, instead of stopping coroutines. Each volley records the value when it starts and checks it in every wait loop. `CancelLaserVolleys` bumps the value, and the boss branch calls it next to `CoverboxesAppear`. A volley that notices the change during aiming turns off only its aiming rays, because the real rays were never turned on. One that notices it while firing turns off both sets. Either way it lowers `runningVolleys` and ends. A plain "current volley id" that each new volley bumps would be wrong here: a newer volley would cancel an older one, and the older one's cleanup would then switch off rays the newer one had just turned on. The cancel count changes only on an explicit cancel, so that cannot happen. After the boss dies and `bigUnits` falls back, new volleys start with the new count and run normally.

Several comments become false or need more detail. The note beside the old reset now describes the deferral instead of the risk. The boss note in `Update` now says an in-flight volley is cut short. The pause note says volleys pause too. The tracking comment mentions the pause. The column comment refers to `LASER_AMOUNT`.

A test should pin down four things. First, with a delay shorter than aim plus firing, no second volley starts until the first has switched its rays off. Second, with a conversation scheduled in the middle of a volley, the rays neither move nor switch off until it clears. Third, after the boss branch runs, any volley in flight switches off within a frame. Fourth, the aiming rays come to rest exactly at the player's height. The current checks still hold under the new lines: rays within two units of the player after a second-half volley, both sets inactive afterwards, and the cover box checks. The only difference is that the rays now land exactly on the target instead of somewhere inside the jitter band.

@@ -25,6 +25,16 @@
     private const float LASER_AIM_SPEED = 100.0f;
     private const float RAY_IDLE_TIME = 0.35f;
     private const float COVERBOX_APPEAR_TIME = 3.0f;
+    private const int LASER_AMOUNT = 2;
+
+    /// <summary>
+    /// Number of laser volleys currently running. A new volley only starts when this is zero.
+    /// </summary>
+    private int runningVolleys = 0;
+    /// <summary>
+    /// Raised to cut short every volley that started before the raise.
+    /// </summary>
+    private int laserCancelCount = 0;
 
     public int maxMeteorFields = 2;
 
@@ -70,14 +80,14 @@
         }
 
         // While a dialog is showing or a conversation is scheduled, no timer advances. Rays, waves
-        // and ads all resume where they stopped.
-        if (!(masterLevelManager.showingDialogs || eventManager.conversationScheduled()))
+        // and ads all resume where they stopped. A laser volley already under way pauses as well.
+        if (!IsLevelPaused())
         {
             ///////////////////RAY CONTROL////////////////////
             if (wavesLeft >= 0 && masterLevelManager.bigUnits < 1)
             {
                 // The boss spawn raises bigUnits, so rays stop firing for as long as it stays
-                // above zero.
+                // above zero. A volley already under way when the boss spawn starts is cut short.
                 lastLaserRayFired += Time.deltaTime;
 
                 // This uses integer division. With levelWaveAmount 9 the slower first-half pattern
@@ -86,19 +96,14 @@
                 {
                     if (lastLaserRayFired > rayDelayFirstHalf)
                     {
-                        StartCoroutine(FireLasers(rayAimFirstHalf, rayFiringTimeFirstHalf, false));
-                        // The counter resets when aiming starts. With the defaults each delay is
-                        // longer than aim plus firing time (10 > 1.5 + 4, and 6 > 2.5 + 2). If it
-                        // were shorter, two coroutines would drive the same laser objects at once.
-                        lastLaserRayFired = 0.0f;
+                        TryStartVolley(rayAimFirstHalf, rayFiringTimeFirstHalf, false);
                     }
                 }
                 else
                 {
                     if (lastLaserRayFired > rayDelaySecondHalf)
                     {
-                        StartCoroutine(FireLasers(rayAimSecondHalf, rayFiringTimeSecondHalf, true));
-                        lastLaserRayFired = 0.0f;
+                        TryStartVolley(rayAimSecondHalf, rayFiringTimeSecondHalf, true);
                     }
                 }
             }
@@ -207,6 +212,9 @@
                         Debug.Log("Spawning the boss");
                         // bigUnits is raised before the boss exists, so major spawns stop at once
                         // and no second boss can be queued.
+                        // Any laser volley still running switches off, so it does not overlap the
+                        // boss warning.
+                        CancelLaserVolleys();
                         StartCoroutine(CoverboxesAppear());
                         bossSpawned = true;
                         masterLevelManager.bigUnits++;
@@ -495,14 +503,89 @@
             coverBoxes[i].gameObject.SetActive(false);
     }
 
+    private bool IsLevelPaused()
+    {
+        return masterLevelManager.showingDialogs || eventManager.conversationScheduled();
+    }
+
+    /// <summary>
+    /// Game time that passes for laser volleys this frame. Nothing passes while the level is paused.
+    /// </summary>
+    private float LaserTimeStep()
+    {
+        return IsLevelPaused() ? 0.0f : Time.deltaTime;
+    }
+
+    private void TryStartVolley(float aimingTime, float firingTime, bool autoAim)
+    {
+        // The counter resets when aiming starts. While a volley is still running the counter is
+        // left past its delay, so the next volley starts on the first frame after the lasers
+        // switch off instead of two coroutines driving the same laser objects at once.
+        if (runningVolleys > 0)
+        {
+            return;
+        }
+
+        StartCoroutine(FireLasers(aimingTime, firingTime, autoAim));
+        lastLaserRayFired = 0.0f;
+    }
+
+    private void CancelLaserVolleys()
+    {
+        // Running volleys notice this on their next frame, switch their rays off and end.
+        laserCancelCount++;
+    }
+
+    private Transform GetLaserTarget(int laser)
+    {
+        // With one player both lasers follow ally 0. With more players, laser i follows player i.
+        return masterLevelManager.allies[Session.getInstance().currentPlayerAmount > 1 ? laser : 0][0].transform;
+    }
+
+    /// <summary>
+    /// Moves the ray at most LASER_AIM_SPEED units per second toward targetY and stops on it
+    /// rather than overshooting.
+    /// </summary>
+    private void AimLaserAt(LaserRay ray, float targetY)
+    {
+        float y = ray.transform.position.y;
+        float step = LASER_AIM_SPEED * Time.deltaTime;
+
+        if (targetY < y)
+        {
+            y = Mathf.Max(y - step, targetY);
+        }
+        else if (targetY > y)
+        {
+            y = Mathf.Min(y + step, targetY);
+        }
+
+        ray.transform.position = new Vector3(ray.transform.position.x, y);
+    }
+
+    private void TurnOffLasers(int laserAmount, bool fired)
+    {
+        for (int i = 0; i < laserAmount; ++i)
+        {
+            aimingLaserRays[i].TurnOff(false);
+
+            if (fired)
+            {
+                possibleLaserRays[i].TurnOff(false);
+            }
+        }
+    }
+
     public IEnumerator FireLasers(float aimingTime, float firingTime, bool autoAim)
     {
-        int laserAmount = Random.Range(1, aimingLaserRays.Length + 1);
+        int laserAmount = LASER_AMOUNT;
+        // Only a cancel raised after this point cuts this volley short.
+        int cancelMark = laserCancelCount;
+        runningVolleys++;
 
         //Make the lasers visible
-        laserAmount = 2;
         // With two lasers each column is 510 / 4 = 127.5 units tall. Laser 0 starts somewhere in
-        // [-127.5, 0] and laser 1 in [0, 127.5]. Both ray arrays need at least laserAmount
+        // [-127.5, 0] and laser 1 in [0, 127.5]. Both ray arrays need at least LASER_AMOUNT
         // entries.
         float columnWidth = 510f / (2 * (laserAmount));
         for (int i = 0; i < laserAmount; ++i)
@@ -516,70 +599,51 @@
         if (!autoAim)
         {
             // In the first half the lasers stay at their random heights without tracking anyone.
-            yield return new WaitForSeconds(aimingTime);
+            float waited = 0;
+            while (waited < aimingTime && laserCancelCount == cancelMark)
+            {
+                waited += LaserTimeStep();
+                yield return null;
+            }
         }
         else
         {
-            Transform target = null;
-
-            //Unused.
-            if (laserAmount < 2)
-            {
-                target = masterLevelManager.allies[Random.Range(0, Session.getInstance().currentPlayerAmount)][0].transform;
-            }
-
             float t = 0;
             // Tracking stops RAY_IDLE_TIME before the aiming time ends. The lasers then hold still
             // for that long before the real rays fire, so the total is still about aimingTime.
-            // With the second-half default of 2.5 that is 2.15 s of tracking.
-            while (t < aimingTime - RAY_IDLE_TIME)
-            {
-                t += Time.deltaTime;
-
-                //Aim laser(s)
-                for (int i = 0; i < laserAmount; ++i)
-                {
-                    aimingLaserRays[i].TurnOn();
-
-                    if (laserAmount < 2)
+            // With the second-half default of 2.5 that is 2.15 s of tracking. Neither part
+            // advances while the level is paused.
+            while (t < aimingTime - RAY_IDLE_TIME && laserCancelCount == cancelMark)
+            {
+                if (!IsLevelPaused())
+                {
+                    t += Time.deltaTime;
+
+                    //Try and aim at different players
+                    for (int i = 0; i < laserAmount; ++i)
                     {
-                        if (target.transform.position.y < aimingLaserRays[i].transform.position.y)
-                        {
-                            float pos = aimingLaserRays[i].transform.position.y - (LASER_AIM_SPEED * Time.deltaTime);
-                            aimingLaserRays[i].transform.position = new Vector3(aimingLaserRays[i].transform.position.x, Mathf.Max(pos, target.transform.position.y));
-                        }
-                        else if (target.transform.position.y > aimingLaserRays[i].transform.position.y)
-                        {
-                            float pos = aimingLaserRays[i].transform.position.y + (LASER_AIM_SPEED * Time.deltaTime);
-                            aimingLaserRays[i].transform.position = new Vector3(aimingLaserRays[i].transform.position.x, Mathf.Min(pos, target.transform.position.y));
-                        }
-
-                        Debug.Log("Laser position:" + aimingLaserRays[i].transform.position.y);
+                        aimingLaserRays[i].TurnOn();
+                        AimLaserAt(aimingLaserRays[i], GetLaserTarget(i).position.y);
                     }
-                    else
-                    {
-                        //Try and aim at different players
-
-                        Transform foundPlayer = masterLevelManager.allies[Session.getInstance().currentPlayerAmount > 1 ? i : 0][0].transform;
-
-                        // With one player both lasers follow ally 0. With more players, laser i
-                        // follows player i. Each laser moves LASER_AIM_SPEED units per second
-                        // toward that player's height.
-                        if (foundPlayer.position.y < aimingLaserRays[i].transform.position.y)
-                        {
-                            aimingLaserRays[i].transform.position -= new Vector3(0, LASER_AIM_SPEED * Time.deltaTime);
-                        }
-                        else if (foundPlayer.position.y > aimingLaserRays[i].transform.position.y)
-                        {
-                            aimingLaserRays[i].transform.position += new Vector3(0, LASER_AIM_SPEED * Time.deltaTime);
-                        }
-                    }
                 }
 
                 yield return null;
             }
 
-            yield return new WaitForSeconds(RAY_IDLE_TIME);
+            float idle = 0;
+            while (idle < RAY_IDLE_TIME && laserCancelCount == cancelMark)
+            {
+                idle += LaserTimeStep();
+                yield return null;
+            }
+        }
+
+        if (laserCancelCount != cancelMark)
+        {
+            // Cut short before the real rays fired, so only the aiming rays are on.
+            TurnOffLasers(laserAmount, false);
+            runningVolleys--;
+            yield break;
         }
 
         Debug.Log("Final Laser position:" + aimingLaserRays[0].transform.position.y);
@@ -594,13 +658,15 @@
                                                                           aimingLaserRays[i].transform.position.y);
         }
 
-        yield return new WaitForSeconds(firingTime);
-
-        for (int i = 0; i < laserAmount; ++i)
-        {
-            aimingLaserRays[i].TurnOff(false);
-            possibleLaserRays[i].TurnOff(false);
-        }
+        float firedFor = 0;
+        while (firedFor < firingTime && laserCancelCount == cancelMark)
+        {
+            firedFor += LaserTimeStep();
+            yield return null;
+        }
+
+        TurnOffLasers(laserAmount, true);
+        runningVolleys--;
     }
 
     /// <summary>
